Numbered lists lose their numbering when the HTML is converted to RTF. A list that starts at 3 comes out as 1, 2, 3, and a list marked as lettered or Roman comes out with plain digits, so text such as "see step 4" or "option b" in a meeting request points at the wrong item. Ordered lists should keep the start number given in the HTML, including zero, and should show lower or upper case letters or Roman numerals when the list asks for them. Lists without those attributes, and bulleted lists, must convert exactly as now.

When an ol opens, the converter looks only at the tag name and pushes 1 onto the lists stack; a ul pushes 0. The attributes are already captured in group 3 of the token, and the anchor case reads its href from there, but the list case never looks at them. Each li then pops the counter, prints it with a full stop and a tab, and pushes it back one higher. So the start value and the numbering type are lost at the opening tag, and nothing later can recover them.

Take an ol with start="3" holding two items, x and y. Today the first item gives \pard\li360\fi-360 1.\tab x and the second is numbered 2. With the start honoured, the same items carry 3. and 4., with the same indent and the same tab. An ol with type="a" and no start prints 1. and 2. today and should print a. and b. instead.

Reading start is not enough by itself, because the stack uses 0 to mean a bulleted list. A list that starts at zero is legitimate, and pushing its 0 would turn the first item into a bullet; worse, the li case pushes 0 back for a bullet, so every later item would be a bullet too. I therefore move the bullet marker to -1, named Bullet, and compare against that rather than testing for a number above zero. The start pattern accepts only one to nine ASCII digits, so no value read from the HTML can collide with the marker, int.Parse cannot fail on it, and counting upwards from it stays far from the int limit for any real list. A negative or malformed start does not match and falls back to 1, which is what it gives now.

The numbering style has to live as long as the list does, since a nested list may use a different one and the outer list must resume its own afterwards. I keep it in a second stack, pushed and popped along with the counters. A small class holding both values would also work, but the li case relies on popping before it computes the indent from lists.Count, and I would rather leave that arithmetic alone.

The one spot where the two stacks can differ in depth is an li outside any list: it leaves a bullet entry in lists with no matching style. That entry can only sit at the bottom, so the tops still line up for any list opened after it. Peek on the styles is reached only for a number that is not Bullet, and such a number always comes from an ol that pushed its style as well. The closing branch checks the count of each stack before popping it, so a stray closing tag remains harmless.

Formatting goes into one helper. Letters run past z the way browsers do it: 26 is z, 27 is aa. Roman numerals use the usual table of thirteen values, so 4 is iv and 9 is ix. Neither system has a zero, and Roman numerals have no plain form from 4000 up, so those cases print digits rather than an empty marker. Upper case is the same text converted with the invariant culture, which keeps i from turning into a dotted capital under a Turkish locale.

The email model hands its HTML to ConvertHtmlToRtf and takes back a string, and neither the signature nor the result for plain lists changes. An ol without attributes still pushes 1 and gets style '1', which prints the digits as before, and a ul still prints \bullet\tab whatever its attributes say.

Tests should pin start="3" giving 3. and 4., start="0" giving 0. and then 1. with no bullet, type="a" with start="26" giving z. and aa., and type="I" with start="4" giving IV. I would also cover a lettered list nested in a numbered one, checking that the outer count and style carry on after the inner list closes, and an attribute-free list that still begins at 1.

@@ -18,13 +18,24 @@
         /// Only double-quoted href values are found; for any other form the captured URL is empty.
         /// </summary>
         private static readonly Regex Href = new Regex(@"href\s*=\s*""([^""]*)""", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The first number and the numbering style of an ol. Any other value is not matched, and
+        /// the list then counts 1, 2, 3.
+        /// </summary>
+        private static readonly Regex ListStart = new Regex(@"\sstart\s*=\s*""([0-9]{1,9})""", RegexOptions.IgnoreCase);
+        private static readonly Regex ListStyle = new Regex(@"\stype\s*=\s*""([aAiI])""", RegexOptions.IgnoreCase);
+
+        private const int Bullet = -1;   // not 0, which an ol may start with
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
 
         public string ConvertHtmlToRtf(string html)
         {
             // Font 0 is Calibri for text and font 1 is Courier New for code; \fs22 is in
             // half-points, so 11 pt.
             var rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Calibri;}{\f1 Courier New;}}\f0\fs22 ");
-            var lists = new Stack<int>();   // 0 for a bulleted list, else the next number
+            var lists = new Stack<int>();   // Bullet for a bulleted list, else the next number
+            var styles = new Stack<char>();   // '1', 'a', 'A', 'i' or 'I' for each open list
             var links = new Stack<string>();
             bool pre = false;
             // A null input produces only the header and the closing brace.
@@ -65,18 +76,27 @@
                     case "ul": case "ol":
                         // Only closing the outermost list ends the list paragraph; closing a
                         // nested list just drops its counter.
-                        if (close) { if (lists.Count > 0) lists.Pop(); if (lists.Count == 0) rtf.Append(@"\pard\par "); }
-                        else lists.Push(tag == "ol" ? 1 : 0);
+                        if (close)
+                        {
+                            if (lists.Count > 0) lists.Pop();
+                            if (styles.Count > 0) styles.Pop();
+                            if (lists.Count == 0) rtf.Append(@"\pard\par ");
+                            break;
+                        }
+                        Match start = ListStart.Match(m.Groups[3].Value);
+                        Match style = ListStyle.Match(m.Groups[3].Value);
+                        lists.Push(tag == "ul" ? Bullet : start.Success ? int.Parse(start.Groups[1].Value) : 1);
+                        styles.Push(style.Success ? style.Groups[1].Value[0] : '1');
                         break;
                     case "li":
                         if (close) { rtf.Append(@"\par "); break; }
-                        // The top counter is popped, used, and pushed back incremented, so an ol's
-                        // first item prints "1." and leaves 2. The indent is 360 twips per nesting
-                        // level, so an item of a list inside a list gets \li720. An li outside any
-                        // list prints a bullet.
-                        int number = lists.Count > 0 ? lists.Pop() : 0;
-                        rtf.Append(@"\pard\li" + (360 * (lists.Count + 1)) + @"\fi-360 ").Append(number > 0 ? number + ".\\tab " : @"\bullet\tab ");
-                        lists.Push(number > 0 ? number + 1 : 0);
+                        // The top counter is popped, used, and pushed back incremented, so the first
+                        // item of a plain ol prints "1." and leaves 2. The indent is 360 twips per
+                        // nesting level, so an item of a list inside a list gets \li720. An li
+                        // outside any list prints a bullet.
+                        int number = lists.Count > 0 ? lists.Pop() : Bullet;
+                        rtf.Append(@"\pard\li" + (360 * (lists.Count + 1)) + @"\fi-360 ").Append(number == Bullet ? @"\bullet\tab " : Marker(number, styles.Peek()) + ".\\tab ");
+                        lists.Push(number == Bullet ? Bullet : number + 1);
                         break;
                     case "a":
                         // The href is pushed on the opening tag and written after the underlined
@@ -92,6 +112,26 @@
             return rtf.Append("}").ToString();
         }
 
+        /// <summary>
+        /// The number in the style of its list: 27 is "aa" in letters, 4 is "iv" in Roman numerals.
+        /// A number that the style cannot express, such as 0, is written in digits.
+        /// </summary>
+        private static string Marker(int number, char style)
+        {
+            var marker = new StringBuilder();
+            if ((style == 'a' || style == 'A') && number > 0)
+            {
+                for (int n = number; n > 0; n = (n - 1) / 26) marker.Insert(0, (char)('a' + (n - 1) % 26));
+            }
+            else if ((style == 'i' || style == 'I') && number > 0 && number < 4000)
+            {
+                for (int i = 0, n = number; i < RomanValues.Length; i++)
+                    for (; n >= RomanValues[i]; n -= RomanValues[i]) marker.Append(RomanDigits[i]);
+            }
+            else marker.Append(number);
+            return char.IsUpper(style) ? marker.ToString().ToUpperInvariant() : marker.ToString();
+        }
+
         private static void Escape(StringBuilder rtf, string text)
         {
             foreach (char c in text)
